The view model name constants can only be used one at a time. Nothing lets code list the names a mode group holds, list every app mode, or check whether a string it has received is actually one of the known view model names. A misspelt or stale name therefore goes unnoticed until navigation fails somewhere else. I want each group of names, and the app modes, to be available as a read-only list, a combined list of all view model names without repeats, and a simple check for whether a string is a known view model name.

Today the file is only a set of string constants. AppModeNames has three, ViewModelNames has eighteen directly on it, and the nested CatalogueMode, ShowMode and ShowEventReports classes hold two, thirteen and one more. Every value comes from nameof, so it is just the member's own name. The nested classes group the names in the source, but that grouping leaves no trace at run time. A caller can write ViewModelNames.ShowMode.QuickPrintViewModel, but it cannot ask which names belong to show mode or whether an arbitrary string is a name at all.

That gap matters because view models are probably looked up by these strings. Any code that gets a name as data, from settings, a menu definition or a saved state, has nothing to check it against. The file is the one place that knows the full set, so the list and the check belong here, not in each consumer.

I will give each grouping its own read-only list in declaration order. AppModeNames.All holds Catalogue, Show and Kiosk. CatalogueMode.All, ShowMode.All and ShowEventReports.All hold their nested constants. The eighteen names declared directly on ViewModelNames go into a list called General. All then is not overloaded to mean "the top-level ones" while the nested classes use All for their complete group. ViewModelNames.All is the combination: General first, then catalogue mode, show mode and show event reports.

The combination has to deal with one real overlap. The file's own comment says ShowMode.KioskEventViewModel has the same text as ViewModelNames.KioskEventViewModel, because nameof drops the nested class name. A plain concatenation would list "KioskEventViewModel" twice. So the combined list keeps only the first occurrence of each text, using an ordinal HashSet to track what has been seen. The count works out to 18 + 2 + 13 + 1 = 34 entries before removing the repeat and 33 after. ShowMode.All itself still contains KioskEventViewModel, because that group really does declare it.

For the check I add ViewModelNames.IsKnown(string). It looks the name up in a private ordinal HashSet built from the combined list. View model names are identifiers, so the comparison is ordinal and case-sensitive. IsKnown("KioskEventViewModel") returns true, and IsKnown("kioskeventviewmodel") returns false. Null returns false rather than throwing, and I guard it explicitly so the result does not depend on how the set's comparer treats null. A mode name is not a view model name, so IsKnown("Show") is false. Today none of these calls exist, and a caller would have to hand-write a comparison against each constant.

I use Array.AsReadOnly and List.AsReadOnly and expose the lists as IReadOnlyList<string>. Exposing the raw arrays would let any caller overwrite an entry and corrupt the shared list for the whole program. Linq would shorten the de-duplication with Distinct, but the explicit loop keeps the first-occurrence order obvious and needs only System and System.Collections.Generic. Those two usings become the only imports. I considered attaching a mode to each view model name. That would mean guessing, for example, whether the kiosk names at the top level belong to kiosk mode, which the file does not say. So I stay with what the grouping actually states.

Static initialisation order needs care. The lists are static readonly fields, and fields in one class initialise in textual order. So General is declared before All, and All before the private set built from it. The nested classes' lists are read inside ViewModelNames' initialiser, which triggers their own type initialisers first. None of them refer back to ViewModelNames, so there is no cycle. Inside the nested classes, All resolves to the nested class's own field, and ShowMode's list picks up ShowMode.KioskEventViewModel, which has the same text anyway.

Nothing existing changes. Every constant keeps its name and value, and they stay const, so callers that use them in switch labels or attributes still compile. The header comment gets a sentence about the lists and the check so it still describes the file. Anyone who adds a view model constant later also has to add it to the matching list, and I will say that in the doc comments.

A test should check several things. ViewModelNames.All has 33 entries and no duplicates. Every constant reachable by reflection on the four classes appears in it. KioskEventViewModel appears once in ViewModelNames.All and once in ShowMode.All. IsKnown is true for a nested name like MarkedCatalogueViewModel and false for null, for a different case and for a mode name. Casting a list to IList<string> and writing to it throws NotSupportedException. The reflection check is what catches a constant that was added but left out of its list.

@@ -1,8 +1,12 @@
 /*
  * Name strings for the app modes and for the view models, with nested classes grouping the view
  * models of catalogue mode, show mode and show event reports. Each value comes from nameof and is
- * only the member's own name.
+ * only the member's own name. Each class also lists its names read-only, and ViewModelNames can
+ * tell whether a string is one of the known view model names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ShowManager.Client.Constants
 {
    /// <summary>
@@ -13,6 +17,11 @@
         public const string Catalogue = nameof(Catalogue);
         public const string Show = nameof(Show);
         public const string Kiosk = nameof(Kiosk);
+
+        /// <summary>
+        /// Every mode name, in declaration order. Add new modes here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Catalogue, Show, Kiosk });
     }
 	public class ViewModelNames
 	{
@@ -40,6 +49,55 @@
 		public const string ReviewImportDogsViewModel = nameof(ReviewImportDogsViewModel);
 
 		/// <summary>
+		/// The names declared directly on ViewModelNames, outside the nested mode classes, in
+		/// declaration order. Add new top-level names here as well.
+		/// </summary>
+		public static readonly IReadOnlyList<string> General = Array.AsReadOnly(new[]
+		{
+			ImportFromShowManagerViewModel, ExportToShowManagerViewModel, MainViewModel,
+			MainShowViewModel, MainKioskViewModel, ExitKioskViewModel, KioskEventViewModel,
+			UpdateViewModel, EventExportTitleViewModel, FindShowManagerEventViewModel,
+			BackupViewModel, SettingsViewModel, ToolsViewModel, MappingsViewModel,
+			ShowReportsViewModel, ApplyImportMappingsViewModel, ApplyImportEntriesViewModel,
+			ReviewImportDogsViewModel
+		});
+
+		/// <summary>
+		/// Every view model name: general ones first, then catalogue mode, show mode and show event
+		/// reports. Each text appears once, so ShowMode.KioskEventViewModel does not repeat the
+		/// general KioskEventViewModel.
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = Combine(General, CatalogueMode.All, ShowMode.All, ShowEventReports.All);
+
+		private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when <paramref name="name"/> is exactly one of the view model names; the comparison
+		/// is ordinal and case-sensitive, and null gives false.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return name != null && KnownNames.Contains(name);
+		}
+
+		private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var names = new List<string>();
+			foreach (var group in groups)
+			{
+				foreach (var name in group)
+				{
+					if (seen.Add(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Catalogue mode view model names; the nested class groups them but adds nothing to their
 		/// text.
 		/// </summary>
@@ -47,6 +105,11 @@
         {
             public const string PrePrintChallengeReportViewModel = nameof(PrePrintChallengeReportViewModel);
             public const string CatalogueReportsViewModel = nameof(CatalogueReportsViewModel);
+
+            /// <summary>
+            /// Every catalogue mode view model name, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { PrePrintChallengeReportViewModel, CatalogueReportsViewModel });
         }
 
         /// <summary>
@@ -75,6 +138,17 @@
             /// "AutoPrintParentViewModel".
             /// </summary>
             public const string AutoPrintParentViewModel = nameof(AutoPrintParentViewModel );
+
+            /// <summary>
+            /// Every show mode view model name, in declaration order, including KioskEventViewModel.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AddJudgeSignatureViewModel, PrintChallengeReportViewModel, PrintChallengeReportDualPrinterViewModel,
+                EventReportsViewModel, ShowEventReportsViewModel, ResultsViewModel, ShowToolsViewModel,
+                EmailJudgesViewModel, AutoPrintCertificateViewModel, QuickPrintViewModel, KioskEventViewModel,
+                StartKioskViewModel, AutoPrintParentViewModel
+            });
         }
 
         /// <summary>
@@ -83,6 +157,11 @@
         public class ShowEventReports
         {
             public const string MarkedCatalogueViewModel = nameof(MarkedCatalogueViewModel);
+
+            /// <summary>
+            /// Every show event report view model name, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { MarkedCatalogueViewModel });
         }
 	}
 }
